When the error dialog lists several failed rows, the table has only the columns the caller names in Head, so an operator facing a long list cannot say "the seventh one" or see how many there are. Let a caller pass an optional NumberHead caption that puts a leading column under that caption, counting rows from 1. Callers that leave it out must get today's table.

The table is built strictly from Head. Each pair gives one header cell, with Item2 as the text and Item1 as the hf attribute, and every data row is then filled from the same pairs. Nothing in that construction knows a row's position, so the dialog cannot show it. That matters most when there are many errors: people work down the list one entry at a time, and without a number it is easy to lose the place or to misname an entry when asking someone else about it.

A caller could try to get this by putting an extra pair in Head, but Item1 has to name a field of the row, so the caller would also have to write a counter into every Row just for display. The position is a matter of presentation, and the dialog already walks the rows in order, so it is the natural place to count. I prefer a caption to a plain on/off flag: Head already leaves all column wording to the caller, and a single NumberHead entry both switches the column on and names it, with no fixed text in the dialog.

Take a Head of ("code", "编码") and ("message", "错误") with three rows. Today the header reads 编码, 错误 and each row has two cells. With NumberHead set to "序号", the header reads 序号, 编码, 错误, and the rows begin with 1, 2 and 3, followed by their usual cells. With the same Head and rows but no NumberHead, the caption stays null, neither extra cell is appended, and the table is the two-column one of today.

The counter goes up once per row and starts at zero, so the first number is 1, and it follows whatever order the RowSet yields. The extra cells carry no hf on the header side and no field on the row side, because they correspond to no row field; inventing a name could collide with a real one. The page's styling probably copes with a cell that lacks those attributes, but the column width still has to be checked in the view. A RowSet with exactly one row is shown as text with the list hidden, so NumberHead has no effect there, which seems right since a lone message needs no number. An empty caption still turns numbering on, under a blank header.

The description at the top should mention the new entry, since callers pass everything through args and have no signature to consult. A test should pin down three things: that several rows with NumberHead get the leading caption and consecutive numbers from 1, that the same rows without it get exactly the Head columns, and that one row with it still appears as plain text. Closing is unaffected: Confirm still ends the dialog with 1, which an existing test on the settings import relies on.

@@ -1,7 +1,9 @@
 /*
  * Shows either a single error message or a table of error rows passed in args, then moves focus to
  * one of two buttons. A single-row RowSet is shown as text with the list hidden, and several rows
- * are laid out in the columns given by Head. Confirm ends the dialog with 1.
+ * are laid out in the columns given by Head. An optional NumberHead is the caption of a leading
+ * column that numbers those rows from 1; without it no such column is shown. Confirm ends the
+ * dialog with 1.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +54,31 @@
                     // each data row.
                     TupleList head = (TupleList)args["Head"];
                     Element header = new Element("tr").SetAttr("class", "header");
+                    // The number column belongs to no row field, so its cells carry neither hf
+                    // nor field.
+                    string numberHead = null;
+                    if (args.ContainsKey("NumberHead"))
+                    {
+                        numberHead = args["NumberHead"].ToString();
+                    }
+                    if (numberHead != null)
+                    {
+                        header.Append(new Element("td", numberHead));
+                    }
                     foreach (Tuple<string, string> col in head)
                     {
                         header.Append(new Element("td", col.Item2).SetAttr("hf", col.Item1));
                     }
                     list.Append(header);
 
+                    int number = 0;
                     foreach(Row row in rowSet) {
+                        number++;
                         Element newTr = new Element("tr");
+                        if (numberHead != null)
+                        {
+                            newTr.Append(new Element("td", number.ToString()));
+                        }
                         foreach (Tuple<string, string> col in head)
                         {
                             string key = col.Item1;
